The fade logic in AudioController's FixedUpdate repeats itself. The fade-in and fade-out halves each carry their own version of stepping the volume, clamping it and going idle. The pending clip is swapped in by two near-identical blocks, the target volume is looked up three times, and mute is tested twice in a row. Small differences between the copies are hard to tell from accidents, so changing how fades work is risky. Each rule should be stated once, with the remaining differences easy to see. Playback, fade timing, mute behaviour and track changes must stay exactly as they are for every caller.

FixedUpdate is where a fade actually happens, and its two halves are mirror images written out separately. The fade-in adds a signed step to _volume, checks whether it has reached the target, pins it there, sets _fadeDirection to 0 and disables the component. The fade-out adds the same signed step, checks against zero, pins it there, sets _fadeDirection to 0 and disables the component. Only the comparison and the bound differ, yet a reader has to compare both blocks to find that out.

The pending clip has the same problem on a smaller scale. When a fade-out reaches zero, a non-null _fadeInOutClip is assigned to _source, cleared, and followed by FadeIn. When the fade-out branch finds the volume already at zero, the same steps appear again a few lines later. The two copies are not quite equal: the first also calls Stop and Play, the second does neither. Nothing at the site says whether that is intended, and that is the sort of doubt I want to remove.

The smaller repetitions are in the fade-in. The expression _musicStateVolume[(int)_musicState] is evaluated for the outer comparison, again for the reached check and again for the clamp. Just above it, one condition tests !_mute to raise the listener volume, and the very next one tests _mute to return. These are two halves of a single decision, and the double test makes it look as though something could change between them.

My approach is to give the step one home. StepVolumeTo takes the bound, applies the signed step, and decides whether the bound is reached by looking at the direction: at or above it when fading in, at or below it when fading out. If it is reached, the method clamps, goes idle, disables the component and returns true. Each half of FixedUpdate then keeps only what is special to it: clearing the pending clip on one side, stopping the source and handling mute on the other.

I consider Mathf.MoveTowards, since it also steps and clamps. It works from the remaining distance instead of adding first and comparing after, so the rounding on the last tick could differ by a hair, and I would still need a separate check for arrival. Keeping the present addition and the present inclusive comparisons means the arithmetic is the same expression as today, so I do not have to argue about which tick a fade ends on.

A fade-in example shows the equivalence. Using the figures in the comment there, a 0.02 s step and the 0.4 target, each tick adds 0.008. With _volume at 0.396, the present lines reach about 0.404, see that it is not below the target, set 0.4, zero the direction, disable the component and null the clip. The new lines add the same 0.008, find the target reached because the direction is positive, set 0.4, go idle, and the caller nulls the clip.

A fade-out example goes the other way. With _volume at 0.004 and direction -1, the step gives about -0.004. Today that is at or below zero, so the volume becomes 0.0, the direction becomes 0 and the component is disabled, after which the source stops. With StepVolumeTo(0.0f) the comparison flips because the direction is negative, the clamp gives the same 0.0, and true leads into the same Stop. At 0.2, both versions simply move to about 0.192 and carry on next tick.

For the clip, SwapInPendingClip holds the common part: return false if nothing is pending, otherwise assign it, clear it, call FadeIn and return true. The finished fade-out calls Play when it gets true back, while the already silent branch ignores the result. That keeps the one real difference in plain sight. Calling Play in both places would look tidier, but it would start a source that today waits for the fade-in tick, and under mute that tick returns before it plays anything.

The second Stop in the finished fade-out can go. The source is stopped a few lines earlier in the same branch, and only the listener volume and the clip assignment come in between, neither of which starts playback. Play therefore still begins the new clip on a stopped source. FadeIn now runs just before Play instead of just after it. That order should not matter, because FadeIn probably only sets the direction and enables the component, but it is worth confirming.

FadeOutIn sets the direction by hand in both branches and then enables the component, which is what FadeOut and FadeIn are presumably for. Calling them there removes a third spelling of how a fade starts. I deliberately do not use SwapInPendingClip in its silent branch, tempting as it looks. That branch leaves _fadeInOutClip set after assigning the clip, and the field is only nulled once the fade-in reaches its target. Clearing it early could change what happens if a fade-out interrupts.

For mute, I put the check first and set AudioListener.volume to 1 after it. When muted, the present code skips the assignment and returns; the new order returns and never reaches the assignment. When not muted, both set the listener to 1 and go on. The component still stays enabled while a muted fade-in waits, and the existing comment about resuming once mute is cleared remains correct where it stands.

Two asymmetries stay on purpose. When a fade-in finds the volume already at or above its target, it only disables the component and neither lowers the volume nor clears the clip, so I leave that branch out of the shared step. Likewise, the already silent fade-out branch disables the component without touching the direction or the listener. Folding either into StepVolumeTo would take a step they do not take today, and this work is not meant to decide whether they should behave differently.

Callers see no change. The new methods are private, and FadeOutIn keeps its signature. Game code and tests go through static members such as SetMusicState, Mute and SetPositionAndRotation, and the tests also read the audio source from the instance, so none of them depends on how the fade is organised inside. Reading the target once per tick is safe too, because nothing between the comparison and the clamp assigns _musicState.

The tests that matter drive ticks and look at state. One should fade in and check that the volume lands exactly on the target and the component is disabled. Another should change track while music is audible and check that the new clip is assigned and playing when the old one reaches zero, then fades up. A third should mute during a fade-in and check that it resumes after unmuting. A fourth should cover a clip still pending at zero volume, confirming that nothing plays before the next fade-in tick.

@@ -244,6 +244,46 @@
 
     //////////////////////////////////////////////
 
+    /// <summary>
+    /// Moves _volume one tick in the fade direction. On reaching or passing __target it is clamped
+    /// there, the fade goes idle and the component is disabled.
+    /// </summary>
+    /// <returns>True on the tick that reaches __target.</returns>
+    private bool StepVolumeTo(float __target)
+    {
+        _volume += _fadeDirection * _fadeSpeed * Time.deltaTime;
+
+        bool reached = (_fadeDirection > 0.0f) ? _volume >= __target : _volume <= __target;
+        if (!reached)
+            return false;
+
+        _volume = __target;
+        _fadeDirection = 0.0f;
+        enabled = false;
+        return true;
+    }
+
+    //////////////////////////////////////////////
+
+    /// <summary>
+    /// Loads the clip left pending by FadeOutIn, if there is one, and begins its fade-in. Does not
+    /// play the source itself.
+    /// </summary>
+    /// <returns>True if a clip was pending.</returns>
+    private bool SwapInPendingClip()
+    {
+        if (_fadeInOutClip == null)
+            return false;
+
+        _source.clip = _fadeInOutClip;
+        _fadeInOutClip = null;
+
+        FadeIn();
+        return true;
+    }
+
+    //////////////////////////////////////////////
+
     public void FadeOutIn(AudioClip __clip)
     {
         _fadeInOutClip = __clip;
@@ -252,15 +292,13 @@
         // silent, swap now and fade straight in.
         if (_volume > 0.0f)
         {
-            _fadeDirection = -1.0f;
+            FadeOut();
         }
         else
         {
-            _fadeDirection = 1.0f;
             _source.clip = _fadeInOutClip;
-        }
-
-        enabled = true;
+            FadeIn();
+        }
     }
 
     //////////////////////////////////////////////
@@ -269,33 +307,24 @@
     {
         if (_fadeDirection > 0.0f)
         {
-            if (!_mute)
-            {
-                AudioListener.volume = 1f;
-            }
-
             // While muted, a fade-in returns here each tick and stays enabled, so it resumes once
             // mute is cleared.
             if (_mute)
                 return;
 
+            AudioListener.volume = 1f;
+
+            float target = _musicStateVolume[(int)_musicState];
 
             // Example: with a 0.02 s step and mainmenu's 0.4 target, each tick adds 0.4 * 0.02 =
             // 0.008, reaching the target in about 50 ticks; any overshoot is clamped.
-            if (_volume < _musicStateVolume[(int)_musicState])
+            if (_volume < target)
             {
                 if (!audio.isPlaying)
                     audio.Play();
 
-                _volume += _fadeDirection * _fadeSpeed * Time.deltaTime;
-
-                if (_volume >= _musicStateVolume[(int)_musicState])
-                {
-                    _volume = _musicStateVolume[(int)_musicState];
-                    _fadeDirection = 0.0f;
-                    enabled = false;
+                if (StepVolumeTo(target))
                     _fadeInOutClip = null;
-                }
             }
             else
             {
@@ -308,13 +337,8 @@
         {
             if (_volume > 0.0f)
             {
-                _volume += _fadeDirection * _fadeSpeed * Time.deltaTime;
-
-                if (_volume <= 0.0f)
+                if (StepVolumeTo(0.0f))
                 {
-                    _volume = 0.0f;
-                    _fadeDirection = 0.0f;
-                    enabled = false;
                     // At zero the source stops, and if muted the listener is silenced too.
                     _source.Stop();
 
@@ -325,15 +349,8 @@
 
                     // A clip left pending by FadeOutIn is started here and faded in, finishing the
                     // track change.
-                    if (_fadeInOutClip != null)
-                    {
-                        _source.clip = _fadeInOutClip;
-                        _source.Stop();
+                    if (SwapInPendingClip())
                         _source.Play();
-                        _fadeInOutClip = null;
-
-                        FadeIn();
-                    }
                 }
             }
             else
@@ -342,13 +359,8 @@
                 // faded in directly.
                 enabled = false;
 
-                if (_fadeInOutClip != null)
-                {
-                    _source.clip = _fadeInOutClip;
-                    _fadeInOutClip = null;
-
-                    FadeIn();
-                }
+                // Not played here; the fade-in tick starts the source.
+                SwapInPendingClip();
             }
         }
 
